Save reports success as soon as the device acknowledges the write command. Nothing checks that the EEPROM really holds the image. A write that was acknowledged but stored wrong or only partly is found only at a later Restore, far from its cause. Calibration tools need an opt-in way to have Save confirm the stored bytes right away. The default behaviour must stay as it is.

Today Save serializes the record and builds the header. It lays identifier, header and JSON into one buffer and returns whatever WriteROM returns. WriteROM only looks at the command result, so Cmd_Success from the device is taken as proof that every byte landed. Restore protects the data later through its identifier compare and CRC check. That is the wrong moment, though: after a bad save the user learns of it only when the next Restore fails.

I want an opt-in public switch, VerifyAfterWrite, off by default. When it is set, Save reads the image back right after the write succeeds and compares it with what it sent. Callers in the program rely on Save issuing exactly one command, and they capture the commands it sends. Turning verification on by default would change that sequence, so it has to be opt-in. I don't reuse Restore for the check. Restore issues three reads, re-parses the header and deserializes the content, and it would still miss damage in the zero-filled header bytes past offset 10. A raw compare of the whole buffer is stricter and cheaper.

The helpers needed already exist in this class. ReadROM(addr, length, ...) returns a buffer whose length is the number of values the device returned. CompareByteArray treats a length difference as unequal, so a short read-back fails the compare on its own. The read starts at AutoLoaderROMConstants.IdentifierAddress, the address the write used. Its length is byteBuffer.Length, which the BuildContentHeader cap keeps at most 4096, so the cast to UInt16 is safe. If the read command itself fails, ReadROM's message about disconnect, timeout or generic error is passed through unchanged. A mismatch reports Properties.Resources.STRING_Invalid_Verification_Code. That existing text already means the stored data does not check out, so I add no new resource.

Take a record whose JSON is 200 bytes. The image is 264 bytes. With the switch off, Save sends one write command of address 0, length 264 and the 264 byte values, then returns true on success, exactly as now. With the switch on, the same write is followed by one read of address 0, length 264. If the device hands back all 264 bytes unchanged, Save returns true with an empty msg. If it returns 263 values, or one byte differs, Save returns false with the verification message, where today it would have returned true. Any exception in the read path still ends in the existing catch and becomes msg.

Tests should cover three cases. With the switch on and a well-behaved simulated instrument, Save succeeds and sends exactly one write followed by one read of the same address and length. With the switch on, a simulated device that corrupts a byte makes Save fail with the verification message. With the switch left at its default, the sent sequence is a single write, as before.

@@ -27,6 +27,17 @@
         /// </summary>
         public ICytometer Cytometer { set { m_Cytometer = value; } }
 
+        private bool m_VerifyAfterWrite = false;
+        /// <summary>
+        /// When true, Save reads the written image back from the same address and compares it
+        /// byte for byte; off by default, so Save sends only the single write command.
+        /// </summary>
+        public bool VerifyAfterWrite
+        {
+            get { return m_VerifyAfterWrite; }
+            set { m_VerifyAfterWrite = value; }
+        }
+
         public AutoLoaderROMAccessor()
         {
         }
@@ -75,7 +86,28 @@
                 // The content goes at the header's address, 64, right after the 32 header bytes.
                 byJsonContent.CopyTo(byteBuffer, autoLoader_Content_Header.ContentAddress);
 
-                return WriteROM(AutoLoaderROMConstants.IdentifierAddress, byteBuffer, out msg);
+                if (!WriteROM(AutoLoaderROMConstants.IdentifierAddress, byteBuffer, out msg))
+                {
+                    return false;
+                }
+                if (!m_VerifyAfterWrite)
+                {
+                    return true;
+                }
+
+                // Reads the whole image back in one command; a short reply or any changed byte
+                // means the device acknowledged a write it did not store as sent.
+                byte[] byReadBack = null;
+                if (!ReadROM(AutoLoaderROMConstants.IdentifierAddress, (UInt16)byteBuffer.Length, out byReadBack, out msg))
+                {
+                    return false;
+                }
+                if (!CompareByteArray(byReadBack, byteBuffer))
+                {
+                    msg = Properties.Resources.STRING_Invalid_Verification_Code;
+                    return false;
+                }
+                return true;
             }
             catch(System.Exception exp)
             {
